SuspendRedraw and ResumeRedraw only work for one simple pair on a control whose tree stays the same. When pairs overlap, the first ResumeRedraw already repaints in the middle of the outer bulk change. A child taken out between the two calls keeps its layout suspended, and one put in gets a resume it never had a suspend for. Pairs should nest, with redraw returning only at the outermost resume, so every suspend then needs its own resume. Each resume should release exactly the controls its suspend held. A lone ResumeRedraw should keep working as now.

ResumeRedraw keeps no knowledge of what came before it. It resumes layout on the tree, sends SetRedraw with false and calls Refresh, whether it closes the only open pair or the innermost of several. SuspendRedraw likewise leaves no trace apart from the redraw state set through SetRedraw and the layout suspensions on the controls. Both problems come from that missing memory: nobody knows how many pairs are open, and nobody knows which controls were suspended.

Overlap is a realistic case. MainForm subscribes both calls for summaryPanel to message bus keys, so two independent pieces of work can probably publish a suspend each before either publishes its resume. Take suspend, suspend, resume, resume on one panel. Today the first resume sends SetRedraw with false and refreshes while the outer work is still going on, and the second does it all again. Layout is less affected, because Windows Forms counts SuspendLayout calls per control: after the first resume the count is 1 and layout is still held. Redraw has no such count here, so the two halves of the bracket drift apart.

The second problem is the walk. Both layout helpers call GetAllControls at the moment they run, so suspend and resume may see different trees, and changing the tree is just what a bulk change tends to do. Say a panel holds A and B, and between the calls A is removed and C is added. Today suspend touches the panel, A and B, while resume touches the panel, B and C. A leaves with a suspend count of 1 and will not lay out properly wherever it is placed next. If C came in with a SuspendLayout of its own still open, the resume cancels it too early.

One record solves both. For each root I keep a stack of control arrays: every SuspendRedraw pushes the array it has just suspended, and every ResumeRedraw pops one and resumes precisely that. If arrays remain on the stack, the resume stops there; otherwise it goes on to SetRedraw and Refresh. With the nested sequence, the first resume leaves one array and returns silently, and the second empties the stack and repaints once. In the A, B and C example the popped array is the panel, A and B, so A is released and C is left alone.

A bare depth counter would be smaller, but it would fix only the repaint. I could also have the inner suspend do nothing except count, yet then a control added between the outer and inner suspend would not be held during the inner work, which it is today. Pushing an array per level keeps that behaviour and leans on the counting Windows Forms already does. For the same reason SuspendRedraw still sends SetRedraw with true on every call; only the resume side needs a gate.

The stacks have to live somewhere outside the control, since these are extension methods. An ordinary static dictionary would keep every panel alive whose resume never comes. ConditionalWeakTable does not keep its key alive, even when the value refers back to it, as it does here because the root is part of its own array. It needs one more using directive. Controls belong to their UI thread, so I add no locking around the stack.

Remembering controls brings one new case: a child may have been removed and disposed in between. The present walk would normally not meet it, because it is no longer in the tree, but the remembered array still contains it. I skip controls whose IsDisposed is true rather than ask them to perform a layout. The reverse order stays, so within the remembered tree a descendant is still resumed ahead of its own children, and the root comes last.

A resume with no open suspend is the compatibility case. It finds no array, falls back to the current tree, and then sends SetRedraw and refreshes exactly as now, so anyone using it as a forced refresh loses nothing. The price of nesting is on the other side: two suspends followed by a single resume turn redraw back on today, and will leave the control suspended afterwards. That follows from honouring the outer pair, but the publishers of the two bus messages should be checked for balance. The opening comment has to state the new contract as well.

Tests should use a control that counts its Refresh calls, which it can do by overriding that method. A nested pair should give none after the inner resume and one after the outer. A child removed between the calls should raise Layout again once resumed, and an added child with its own open suspension should stay suspended. A disposed child must not make the resume throw, and a lone resume should still refresh once.

@@ -1,12 +1,14 @@
 /*
  * Brackets bulk changes to a control tree. SuspendRedraw sends WindowMessages.SetRedraw with true
- * and then suspends layout on the control and all its descendants. ResumeRedraw resumes layout,
- * sends SetRedraw with false, and repaints with Refresh. The two calls are meant to be paired on
- * the same control.
+ * and then suspends layout on the control and all its descendants. ResumeRedraw resumes layout on
+ * the controls that its matching SuspendRedraw suspended. The two calls are meant to be paired on
+ * the same control, and pairs may nest: only the outermost ResumeRedraw sends SetRedraw with false
+ * and repaints with Refresh. A ResumeRedraw with no open SuspendRedraw works on the current tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bindings;
@@ -16,6 +18,11 @@
 {
     public static class ControlRedrawExtensions
     {
+        // For each root, the controls suspended by every SuspendRedraw that is still open, innermost
+        // on top. The table does not keep a control alive whose ResumeRedraw never comes.
+        private static readonly ConditionalWeakTable<Control, Stack<Control[]>> OpenSuspends =
+            new ConditionalWeakTable<Control, Stack<Control[]>>();
+
         public static void SuspendRedraw(this Control e)
         {
             if (e == null)
@@ -26,7 +33,8 @@
             // Reading Handle creates the window handle if it does not exist yet. HandleRef keeps
             // the control referenced for the duration of the call.
             WindowMessages.SetRedraw(new HandleRef(e, e.Handle), true);
-            e.SuspendLayoutAll();
+            Control[] suspended = e.SuspendLayoutAll();
+            OpenSuspends.GetOrCreateValue(e).Push(suspended);
         }
 
         public static void ResumeRedraw(this Control e)
@@ -36,27 +44,47 @@
                 throw new ArgumentNullException(Messages2.fkz());
             }
 
-            e.ResumeLayoutAll();
+            Stack<Control[]> open;
+            bool paired = OpenSuspends.TryGetValue(e, out open) && open.Count > 0;
+
+            // The tree may have changed since the suspend, so a paired call resumes what was
+            // suspended then, not what the tree holds now.
+            Control[] cons = paired ? open.Pop() : e.GetAllControls();
+            cons.ResumeLayoutAll();
+
+            if (paired && open.Count > 0)
+            {
+                // An outer pair is still open and will repaint when it ends.
+                return;
+            }
+
             WindowMessages.SetRedraw(new HandleRef(e, e.Handle), false);
             e.Refresh();
         }
 
-        private static void SuspendLayoutAll(this Control e)
+        private static Control[] SuspendLayoutAll(this Control e)
         {
-            foreach (Control c in e.GetAllControls())
+            Control[] cons = e.GetAllControls();
+            foreach (Control c in cons)
             {
                 c.SuspendLayout();
             }
+
+            return cons;
         }
 
-        private static void ResumeLayoutAll(this Control e, bool p = true)
+        private static void ResumeLayoutAll(this Control[] cons, bool p = true)
         {
             // The list holds the root, then descendants in post-order. Reversed, each descendant
             // is resumed before its own children, and the root is resumed last. With p true,
             // pending layouts are performed.
-            foreach (Control c in e.GetAllControls().Reverse())
+            foreach (Control c in cons.Reverse())
             {
-                c.ResumeLayout(p);
+                // A control may have been disposed since it was suspended.
+                if (!c.IsDisposed)
+                {
+                    c.ResumeLayout(p);
+                }
             }
         }
 
